The tooltips on the rift and shugo links in the idle footer only repeat the countdown already shown on the chip, so hovering tells the user nothing new. They should also give the local clock time at which the event starts, and make the day clear when it is not today, so players can plan without adding the countdown to the current time themselves. Unknown schedules keep their present message.

The tooltip of RiftLink is set to RiftText.Text and that of ShugoLink to ShugoText.Text whenever the time is known. Both texts are assigned just above through Chip, so the tooltip is a literal copy of what the user is already pointing at. Only the unknown case, where ovScheduleUnknown is shown, says something the chip does not. The data for a better answer is already there: rift and nextShugo hold the moment of the event, and the countdown is merely derived from it.

I want the tooltip to lead with the start time on the user's own clock and keep the countdown after it. The work is identical for both links, so one helper beside Span makes sense; writing the formatting twice inside the two assignments would invite them to drift apart. I considered a translated sentence such as "starts at", but that needs new text in every language, which lives elsewhere. A clock time, a middle dot and the countdown read well without words, and Lang.Culture takes care of the weekday and month names. The chip texts stay as they are, since space there is tight and the tooltip is the natural place for detail.

Take a rift at 14:00 local time when it is 12:30:00. Span gives 1:30:00, and today the tooltip is just that countdown. With the change it reads 14:00 · 1:30:00. Now take a shugo event at 01:00 on Saturday, seen at 23:30:00 on Friday. The countdown is again 1:30:00, but a bare 01:00 could confuse, so with an English culture the tooltip becomes Sat 01:00 · 1:30:00.

The day has to be compared on local calendar dates, not on the length of the countdown, because ninety minutes can cross midnight as in that second example. From seven days ahead a weekday alone is ambiguous, since it would match today's name, so the day and month join it. Such a distant event is probably rare, but the rule costs one more arm. A start that has just passed still shows 00:00 as its countdown, because Span already treats zero and negative spans that way. An unknown time must return the same ovScheduleUnknown text as before, and the helper handles that first so neither link needs its own null check.

A test should pin down the unknown case, a start later the same day, a start just after local midnight, and one exactly seven days ahead. Expected strings ought to be built with the same culture and the machine's local zone, since both affect the output. It is also worth checking by eye that the two links show their own event's time. Nothing else has to change: the helper is private, and the field boss link keeps its ticketsBossTip tooltip, as it shows no start time there.

@@ -289,8 +289,9 @@
         DateTimeOffset? rift = nextRift?.At;
         RiftText.Text = Chip("evTabRift", rift);
         ShugoText.Text = Chip("evTabShugo", nextShugo);
-        RiftLink.ToolTip = rift is null ? Lang.L("ovScheduleUnknown") : RiftText.Text;
-        ShugoLink.ToolTip = nextShugo is null ? Lang.L("ovScheduleUnknown") : ShugoText.Text;
+        // The chips only count down, so the tooltips add the local start time.
+        RiftLink.ToolTip = EventStartToolTip(rift, now);
+        ShugoLink.ToolTip = EventStartToolTip(nextShugo, now);
         FieldBossLink.ToolTip = Lang.L("ticketsBossTip");
     }
 
@@ -331,6 +332,25 @@
     /// </summary>
     private static string Span(TimeSpan t) => t <= TimeSpan.Zero ? "00:00"
         : t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes:00}:{t.Seconds:00}";
+    /// <summary>
+    /// Start time on the user's own clock followed by the countdown, so an event at 14:00 seen at
+    /// 12:30 gives "14:00 · 1:30:00". An unknown time gives the schedule-unknown text.
+    /// </summary>
+    private static string EventStartToolTip(DateTimeOffset? at, DateTimeOffset now)
+    {
+        if (at is not { } start) return Lang.L("ovScheduleUnknown");
+        DateTime local = start.LocalDateTime;
+        // Compares calendar days, not the countdown, because a short wait can cross midnight.
+        int daysAhead = (local.Date - now.LocalDateTime.Date).Days;
+        // From a week ahead the weekday alone would be ambiguous, so the date joins it.
+        string format = daysAhead switch
+        {
+            0 => "HH:mm",
+            < 7 => "ddd HH:mm",
+            _ => "ddd d MMM HH:mm"
+        };
+        return local.ToString(format, Lang.Culture) + " · " + Span(start - now);
+    }
     /// <summary>
     /// Marks the click handled so it does not bubble to the window, then opens the field boss
     /// window for the account's server.
